On the alignment screen, a promotion request that fails leaves both choices switched off with the usual prompt still showing, so the player cannot try again there and is told nothing. Closing and reopening the screen turns the choices back on even while the first request is unanswered, so a second promotion can be sent.

Please make the screen follow the request. While one is running, show who is being promoted and to which alignment, and accept no further choice, even after reopening. If it fails, say so and let the player choose again. Successful promotions should still lead to the stinger.

The trouble sits in how ExecutePromotion treats the time between the click and the answer. It switches both buttons off, takes a snapshot of the card and sends the request. The callback handles success by filling PromotionStinger and showing "tabpromotionstinger". When success is false it simply returns. Nothing in that branch turns the buttons back on or touches the description, so the player sits in front of two dead buttons under a prompt that still asks for a choice.

The second weakness is the other side of the same design. The only thing that holds back a second promotion is the interactable state of the buttons, and OnEnable sets that state to true without asking whether a request is outstanding. The existing comment even says that OnEnable turns them back on. If the player leaves the screen and returns before the answer arrives, which the surrounding navigation probably allows, the buttons work again and a second click sends another promotion while the first is unresolved.

Turning the buttons on in the failure branch alone would cure the dead screen but not the reopening, and it would still leave the player guessing what happened. What is missing is a record of the request itself. I therefore keep the card and alignment of the unanswered request in pendingWrestler and pendingAlignment, and the card of a failed request in failedWrestler. One method, RefreshSelection, derives both the buttons and the prompt from those fields, and OnEnable, the start of a request and the failure branch all call it. That way the buttons and the text cannot drift apart.

I store the card rather than a plain flag because promotingWrestler is static and is filled by the promote tab before the screen opens. It can point at a different wrestler by the time an answer comes back. With the card in hand, the running prompt names the wrestler whose request is really out, and a failure is only announced when the failed card is the one now on the screen. If the player has moved on to another wrestler, the buttons come back with the ordinary prompt for that one.

Take a card whose nameEn is "Rex". Today, opening the screen gives "Choose the alignment for ", a line break and "Rex", with both buttons on. Choosing face turns the buttons off and leaves that text as it is; if success comes back false, the state stays exactly there. With the new code the click changes the text to "Promoting as Face ", a line break and "Rex", with the buttons off. A false answer then gives "Promotion failed. Choose again for ", a line break and "Rex", with both buttons on.

Now the reopening case with the same card. Today, closing and opening the screen before the answer runs EnableAlignmentButtons (true), and choosing heel sends a second request next to the face one. With the new code OnEnable finds pendingWrestler set, keeps the buttons off and shows the running prompt again. ExecutePromotion also returns at once while pendingWrestler is set. That check matters because the selection methods can be called directly and not just through a button; the metagame tests call OnFaceSelection that way. Such a call with nothing outstanding still sends its request as before.

Order matters around PromoteWrestler. The answer could arrive before that call returns, for instance if the backend replies synchronously, so the pending fields and the running prompt have to be in place before the request goes out. If I set them afterwards, a synchronous answer would be overwritten and the screen would wait forever. In the callback I copy pendingWrestler to a local and clear it first, so both outcomes leave the screen free for the next request.

A failure notice also needs an end. A new request clears failedWrestler, and OnDisable clears it as well, so a player who saw the message, closed the screen and came back is asked the normal question. If the failure arrives while the screen is closed, OnDisable has already run, so the notice survives until the next opening and is shown then if the same card is selected. The comparison is by reference, which I expect to hold because the tab probably hands over the same card object.

The callback can also outlive the component if the scene changes while the request runs. Today the failure branch touches nothing, so that is harmless, but refreshing destroyed buttons and text might throw. I check this against null before refreshing, which Unity reports as true for a destroyed object. The success path keeps its present behaviour: it still hands the old and promoted cards to the stinger and shows that screen.

One consequence I accept is that a request which never gets any answer now keeps the choices off for as long as this screen object lives, where reopening used to free them. That is what refusing a second promotion means, but it relies on PromoteWrestler always calling back, also after a lost connection. That still has to be checked. I prefer this to a timeout here, because a late success after a timeout would bring back the double promotion.

Tests should pin down four things with a request whose answer they control. A false answer must leave both buttons interactable with the failure prompt. Disabling and enabling the screen before the answer must keep them off, and a direct OnHeelSelection then must send nothing. A failure that arrives after promotingWrestler has changed must show the ordinary prompt for the new card. A successful answer, including a synchronous one, must still fill PromotionStinger and open its screen.

@@ -2,7 +2,8 @@
  * Lets the player pick face or heel for the wrestler in promotingWrestler, and shows on each
  * button the ability that choice would grant. Callers fill the static fields before the screen is
  * enabled. A choice sends the promotion request, and on success the before and after cards go to
- * the promotion stinger screen.
+ * the promotion stinger screen. Until a request is answered no other can be sent, even if the
+ * screen is closed and opened again; if it fails, the player may choose again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     public static WrestlerCard promotingWrestler;
 
+	// Card and alignment of the request still waiting for its answer; the card is null when none is.
+	WrestlerCard pendingWrestler;
+	WrestlerAlignment pendingAlignment;
+
+	// Card whose request failed; cleared when the screen closes or a new request starts.
+	WrestlerCard failedWrestler;
+
 	void Start()
 	{
 		MetaGame.Create ();
@@ -33,13 +41,7 @@
 
 	void OnEnable ()
 	{
-		EnableAlignmentButtons (true);
-
-		if(promotingWrestler != null)
-		{
-			TextDef.Apply(description, string.Format ("Choose the alignment for \n"));
-			description.text += promotingWrestler.def.nameEn;
-		}
+		RefreshSelection ();
 
         if(faceWrestler != null)
 		{
@@ -51,6 +53,11 @@
             SetAbilityButton(heelButton, heelWrestler);
 		}
     }
+
+	void OnDisable ()
+	{
+		failedWrestler = null;
+	}
 
     void SetAbilityButton(AbilityContainer button, WrestlerDef wdef)
     {
@@ -72,6 +79,25 @@
 		ExecutePromotion (WrestlerAlignment.Heel);
 	}
 
+	// Sets the buttons and the prompt from the state of the promotion request.
+	void RefreshSelection()
+	{
+		EnableAlignmentButtons (pendingWrestler == null);
+
+		if(pendingWrestler != null)
+			ShowPrompt (string.Format ("Promoting as {0} \n", pendingAlignment), pendingWrestler);
+		else if(failedWrestler != null && failedWrestler == promotingWrestler)
+			ShowPrompt ("Promotion failed. Choose again for \n", failedWrestler);
+		else if(promotingWrestler != null)
+			ShowPrompt ("Choose the alignment for \n", promotingWrestler);
+	}
+
+	void ShowPrompt(string prompt, WrestlerCard wrestler)
+	{
+		TextDef.Apply(description, prompt);
+		description.text += wrestler.def.nameEn;
+	}
+
 	void EnableAlignmentButtons(bool enabled)
 	{
 		faceButton.button.interactable = enabled;
@@ -80,19 +106,35 @@
 
 	void ExecutePromotion (WrestlerAlignment alignment)
 	{
-		// Buttons stay off while the request runs, so a second click cannot start another
-		// promotion; OnEnable turns them back on.
-		EnableAlignmentButtons (false);
+		// A request that is still running blocks the next one, also after the screen was reopened.
+		if(pendingWrestler != null)
+			return;
         
         // Snapshot taken before the promotion changes the card; dupes and xp are copied by hand
         // after the constructor.
         WrestlerCard oldWrestler = new WrestlerCard(promotingWrestler);
 		oldWrestler.dupes = promotingWrestler.dupes;
 		oldWrestler.xp = promotingWrestler.xp;
+
+		// Set before sending, as the answer may come before PromoteWrestler returns.
+		pendingWrestler = promotingWrestler;
+		pendingAlignment = alignment;
+		failedWrestler = null;
+		RefreshSelection ();
+
 		MetaGame.meta.PromoteWrestler (promotingWrestler, alignment, (bool success, WrestlerCard promotedWrestler) => 
 		{
+			WrestlerCard requested = pendingWrestler;
+			pendingWrestler = null;
+
 			if(!success)
+			{
+				failedWrestler = requested;
+				// The screen may have been destroyed while the request ran.
+				if(this != null)
+					RefreshSelection ();
 				return;
+			}
 
 			PromotionStinger.oldWrestler = oldWrestler;
 			PromotionStinger.newWrestler = promotedWrestler;
